The log of a tool run says when the run began but never when it ended or how long it took. The exit part holds only the error lines and the exit code, so a quiet dump or restore leaves no trace of its length. Please have each log also state the finish date and time, in the same form as the start, and the elapsed time. Both belong after the errors, with the exit code still last. Elapsed time must stay right for runs longer than a day and across clock changes, and be left out if no start was logged.

LogStart writes a TIME section with the full date and time, then the executable. LogExit writes the ERROR section from errorLines, then EXIT CODE, and queues the end of the log. Nothing in LogExit reads the clock, so the moment the tool finished is simply lost. For backup and restore tools the length of a run is one of the first things somebody wants from a log, and here it has to be guessed from whatever line happened to arrive last.

That guess is weak. The Now property yields a TimeOnly, so the times kept with error lines carry no date. A run that crosses midnight gives times that appear to go backwards, and one that lasts more than a day cannot be told from a shorter one. A tool that prints nothing gives no hint at all. The end of the run therefore needs its own record, with a date.

I want two facts: the end time in the same yyyy-MM-dd HH:mm:ss.fff form as the TIME section, and the duration. The tempting way to get the duration is to keep the DateTime from LogStart and subtract it at exit. DateTime.Now is local wall-clock time, though, so a daylight saving change or a clock correction during a long run would shift the result, possibly below zero. Stopwatch.GetTimestamp and Stopwatch.GetElapsedTime measure real elapsed time, so I keep a timestamp in a field and leave the wall clock for the dates people read. That needs only a using for System.Diagnostics.

Both readings belong at the very top of LogExit, before the ERROR section is queued. Queuing is probably quick, but a tool can produce a great many error lines, and the time spent writing them is not part of the run. In LogStart the timestamp is likewise taken before the first header. The duration then covers the span between the two calls, which should be very close to the life of the process as long as the caller makes them around it.

Placement matters a little. I put END TIME and DURATION between ERROR and EXIT CODE, so the exit code remains the last section for anybody who looks at the tail of the file. The existing sections keep their names, contents and relative order; the only difference a reader notices is the two additional sections.

Formatting the duration has one trap: the hh specifier of TimeSpan shows only the hours within the current day and silently drops whole days. I therefore build the hours from Days times 24 plus Hours and let the format string handle the minutes, seconds and milliseconds. Take a start at 2024-05-03 23:50:00.000 and a finish at 2024-05-05 01:53:07.250, with no clock change between. Today the log has the start and, after the errors, just the exit code. With the new sections it also has 2024-05-05 01:53:07.250 and 26:03:07.250, where a plain hh format would have claimed 02:03:07.250. A short run of 4.2 seconds reads 00:00:04.200.

LogExit can in principle be called without LogStart, for example if a caller only reports a failure. A plain long defaulting to zero would then produce a meaningless figure, so the field is nullable and the DURATION section is skipped when it has no value, while END TIME is still written. The container registers the class with builder.Register<PostgreSqlToolLogger>(), and since the constructor does not change, that registration keeps working. A repeated LogStart on one instance just restarts the measurement.

A test with a recording file writer should pin down the order ERROR, END TIME, DURATION, EXIT CODE, the shape of both values, and the absence of DURATION when LogStart is never called. The 26-hour case is better checked on the formatting itself than by waiting. The date format now serves two places, so it moves into one small helper that keeps the start and end identical in form, and the description at the top of the file has to mention the new sections.

@@ -3,8 +3,9 @@
  * shared file writer under a per-run name. Initialize must come first to set that name. LogStart
  * writes the time, executable and arguments sections and opens OUTPUT, where output lines are
  * written as they arrive. Error lines are held back until LogExit writes them in their own
- * section, adds the exit code and ends the log.
+ * section, adds the end time, the duration since LogStart and the exit code, and ends the log.
  */
+using System.Diagnostics;
 using System.Globalization;
 
 using Telvonex.Core.Logging;
@@ -20,6 +21,9 @@
     private readonly List<(string Line, TimeOnly Elapsed)> errorLines = [];
     private string? logName;
 
+    // Stopwatch timestamp taken by LogStart, or null as long as no start has been logged.
+    private long? startTimestamp;
+
     private static TimeOnly Now => TimeOnly.FromDateTime(DateTime.Now);
 
     public ICommandLineToolLogger Initialize(string toolFileName)
@@ -34,8 +38,11 @@
 
     public void LogStart(string filePath, string arguments)
     {
+        // The duration is measured with Stopwatch, because local time can jump during a long run.
+        startTimestamp = Stopwatch.GetTimestamp();
+
         LogHeader("TIME", true);
-        LogLine(DateTime.Now.ToString(@"yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+        LogLine(FormatDateTime(DateTime.Now));
 
         LogHeader("EXECUTABLE");
         LogLine(filePath);
@@ -48,10 +55,24 @@
 
     public void LogExit(int exitCode)
     {
+        // Both are read before anything is written, so a long ERROR section does not add to them.
+        DateTime endTime = DateTime.Now;
+        TimeSpan? duration = startTimestamp is { } start ? Stopwatch.GetElapsedTime(start) : null;
+
         LogHeader("ERROR");
         foreach ((string line, var elapsed) in errorLines)
         {
             LogLine(line, elapsed);
+        }
+
+        LogHeader("END TIME");
+        LogLine(FormatDateTime(endTime));
+
+        // Without a logged start there is nothing to measure from.
+        if (duration != null)
+        {
+            LogHeader("DURATION");
+            LogLine(FormatDuration(duration.Value));
         }
 
         LogHeader("EXIT CODE");
@@ -70,6 +91,21 @@
         // Each error line keeps the time it arrived, so the later ERROR section still shows when
         // it happened.
         errorLines.Add((line, Now));
+    }
+
+    private static string FormatDateTime(DateTime value) =>
+        value.ToString(@"yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Formats a duration as HH:mm:ss.fff, where the hours go on counting past 24.
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        // The hh specifier of TimeSpan leaves out whole days, so they are added to the hours here.
+        int totalHours = (duration.Days * 24) + duration.Hours;
+        string hours = totalHours.ToString("00", CultureInfo.InvariantCulture);
+        string rest = duration.ToString(@"mm\:ss\.fff", CultureInfo.InvariantCulture);
+        return Txt.I($"{hours}:{rest}");
     }
 
     private void LogHeader(string header, bool firstLine = false)
